The message DAO builds the same query fragments in several places. The latest-messages and history-messages lookups differ only in the direction of the date comparison. Yet each one repeats the seven-day cutoff, the date format, the current-user parameter and the ordering clause. The three delete methods each join ids and wrap them in an "id in(...)" condition by hand. The same date format also appears in the config writer.

I would like this logic kept in one place, so the retention window, the format and the id condition cannot drift apart between methods. The queries and deletes the DAO issues must stay exactly as they are today.

Right now `GetLatestMsg` and `GetHistotyMsg` are near copies of each other. Each one computes `System.DateTime.Now.AddDays(-7)` and formats it with "yyyy-MM-dd HH:mm:ss". Each passes `Renrafen.ToolBox.Common.CurrentLoginUser.UserName` as `{0}` and builds "receiver={0} and crtDate?{1} order by crtDate desc". The only difference is `>` in one and `<` in the other. If the retention window or the format changes in one method, the two lists stop being complementary. Messages could then show up in both lists or in neither.

The deletes have the same shape three times. `DeleteMsgRead`, `DelMsg` and `DelLog` each call `ConnectValuesWithChar` on their entity type. Each checks the result with `string.IsNullOrEmpty` and concatenates "id in(" + ids + ")". They differ only in small ways. `DelMsg` appends "and receiver={0}" and passes `true` as the last argument to `ConnectValuesWithChar`, while the others pass `false`. `DelMsg` also returns early instead of wrapping the delete in an if. `DelLog` stores the condition in a local named `sql` first.

I want one private query method for the messages that takes the comparison operator. Both public methods become a single call with ">" or "<". The seven days becomes a named constant, `LatestMsgDays`. The format string becomes `DateTimeFormat`. `UpdateLastGetTime` uses that same constant, because it writes the value read back by `GetLastGetTime` and the string is identical. Its value stays "yyyy-MM-dd HH:mm:ss", so the stored setting format does not change. A small `CurrentUserName` property wraps the login user lookup, which `DelMsg` also uses.

For the deletes, I first considered a generic wrapper that calls `Session.DeleteByWhere<T>`. I decided against it. I don't know what constraints that method puts on `T`, and `ConnectValuesWithChar` is called statically through each entity type. So the shared part is only the condition building. `BuildIdInCondition` takes the joined id string and returns null when it is empty; otherwise it returns "id in(" + ids + ")". Each caller still calls `ConnectValuesWithChar` on its own type with its own boolean. The `true` in `DelMsg` and the `false` in the other two are kept as they are. That flag probably controls something about how values are joined, and it is not mine to unify.

Callers should notice no change. For `DelMsg`, the old condition was "id in(" + msgIds + ") and receiver={0}". The new one is the helper result plus " and receiver={0}". For ids "3,5" both give "id in(3,5) and receiver={0}" with the same single parameter. For `DeleteMsgRead` with joined ids "1,2", both versions pass "id in(1,2)" with null parameters. When the joined string is empty, the old code skipped the delete (or returned early in `DelMsg`). The helper returns null, and each caller tests `cond == null` or `cond != null` to keep that skip.

On the query side, take a call made at 2024-03-10 12:00:00. Today `GetLatestMsg` sends "receiver={0} and crtDate>{1} order by crtDate desc" with the user name and "2024-03-03 12:00:00". The new helper, called with ">", builds the same string by concatenating "crtDate" + ">" + "{1}", with the same two parameters. The history call gives the same string with "<". Each public method still reads `DateTime.Now` once per call, as before, so the cutoff is computed at the same moment relative to the query.

A few edge cases need care. The login user is still read at the same point in each flow. In `DelMsg` that happens after the empty-ids early return, just as it did before. So a null `CurrentLoginUser` fails in the same situations as it does today. In `GetMsgByCrtDate`, the parameter array order is still user name then formatted date, matching `{0}` and `{1}`. I use `AddDays(-LatestMsgDays)` with an int constant, which gives the same double argument. The comment "查找最近7天的Msg" stays true while the constant is 7. I add a matching comment to the history method.

The helper's XML doc can't contain a literal "<" without breaking the documentation XML. So I describe the operator in words instead of writing the symbols in the param text. The helpers go at the end of the class and the constants at the top, following the file's existing style. The new members are private, so the `IMsgDao` surface and the `MsgDao` registration as a single instance are unaffected.

Nothing else in the class needs to change. `GetMsgReads`, `GetSysLogList`, `InsertMsgRead`, `InsertOrUpdateMsg` and `GetLastGetTime` don't use the duplicated pieces. `GetLastGetTime` reads with a default of "2011-01-01 00:00" and parses through `DataConvert`, so it does not depend on the format constant.

A test should pin down several things. The latest and history queries must produce exactly the two condition strings above, with the same parameter values for a fixed clock. Deleting an empty or null list must never reach `Session`. `DelMsg` must keep the receiver restriction and keep passing `true` when joining ids. The value written by `UpdateLastGetTime` for a known date must still look like "2024-03-10 12:00:00".

@@ -11,6 +11,16 @@
 {
     class MsgDao : BaseDao, IMsgDao
     {
+        /// <summary>
+        /// 最新消息的天数，早于该天数的消息视为历史消息
+        /// </summary>
+        private const int LatestMsgDays = 7;
+
+        /// <summary>
+        /// 查询及配置中使用的时间格式
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 插入或更新消息实体
         /// </summary>
@@ -51,10 +61,10 @@
             {
                 return;
             }
-            string ids = Sys_msgRead.ConnectValuesWithChar(msgReadList, "id", WrapCharType.None, false);
-            if (!string.IsNullOrEmpty(ids))
+            string cond = BuildIdInCondition(Sys_msgRead.ConnectValuesWithChar(msgReadList, "id", WrapCharType.None, false));
+            if (cond != null)
             {
-                Session.DeleteByWhere<Sys_msgRead>("id in(" + ids + ")", null);//删除已阅读实体
+                Session.DeleteByWhere<Sys_msgRead>(cond, null);//删除已阅读实体
             }
         }
 
@@ -74,7 +84,7 @@
         /// <param name="lastGetTime"></param>
         public void UpdateLastGetTime(DateTime lastGetTime)
         {
-            string str = lastGetTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string str = lastGetTime.ToString(DateTimeFormat);
             Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "Msg", "LastUpdateTime", str);
         }
 
@@ -94,10 +104,7 @@
         public IList<Sys_msg> GetLatestMsg()
         {
             //查找最近7天的Msg
-            DateTime t = System.DateTime.Now.AddDays(-7);
-            string cond = "receiver={0} and crtDate>{1} order by crtDate desc";
-            object[] paras = new object[] { Renrafen.ToolBox.Common.CurrentLoginUser.UserName, t.ToString("yyyy-MM-dd HH:mm:ss") };
-            return Session.GetEntityListByWhere<Sys_msg>(cond, paras);            
+            return GetMsgByCrtDate(">");
         }
 
         /// <summary>
@@ -106,10 +113,8 @@
         /// <returns></returns>
         public IList<Sys_msg> GetHistotyMsg()
         {
-            DateTime t = System.DateTime.Now.AddDays(-7);
-            string cond = "receiver={0} and crtDate<{1} order by crtDate desc";
-            object[] paras = new object[] { Renrafen.ToolBox.Common.CurrentLoginUser.UserName, t.ToString("yyyy-MM-dd HH:mm:ss") };
-            return Session.GetEntityListByWhere<Sys_msg>(cond, paras);   
+            //查找7天之前的Msg
+            return GetMsgByCrtDate("<");
         }
 
         /// <summary>
@@ -122,14 +127,13 @@
             {
                 return;
             }
-            string msgIds = Sys_msg.ConnectValuesWithChar(msgList, "id", WrapCharType.None, true);//拼接ids
-            if (string.IsNullOrEmpty(msgIds))
+            string cond = BuildIdInCondition(Sys_msg.ConnectValuesWithChar(msgList, "id", WrapCharType.None, true));//拼接ids
+            if (cond == null)
             {
                 return;
             }
-            string cond = "id in(" + msgIds + ") and receiver={0}";
-            object[] paras = new object[] { Renrafen.ToolBox.Common.CurrentLoginUser.UserName };
-            Session.DeleteByWhere<Sys_msg>(cond, paras); //删除消息
+            object[] paras = new object[] { CurrentUserName };
+            Session.DeleteByWhere<Sys_msg>(cond + " and receiver={0}", paras); //删除消息
         }
 
         /// <summary>
@@ -147,12 +151,46 @@
             {
                 return;
             }
-            string logIds = Sys_sysLog.ConnectValuesWithChar(logList, "id", WrapCharType.None, false);
-            if (!string.IsNullOrEmpty(logIds))
+            string cond = BuildIdInCondition(Sys_sysLog.ConnectValuesWithChar(logList, "id", WrapCharType.None, false));
+            if (cond != null)
             {
-                string sql = "id in(" + logIds + ")";
-                Session.DeleteByWhere<Sys_sysLog>(sql, null); //删除日志
+                Session.DeleteByWhere<Sys_sysLog>(cond, null); //删除日志
             }
+        }
+
+        /// <summary>
+        /// 当前登录用户名，作为消息接收者条件
+        /// </summary>
+        private static string CurrentUserName
+        {
+            get { return Renrafen.ToolBox.Common.CurrentLoginUser.UserName; }
+        }
+
+        /// <summary>
+        /// 按创建时间与最新消息天数比较，查询当前用户的消息
+        /// </summary>
+        /// <param name="compareOp">比较符：大于号查询最新消息，小于号查询历史消息</param>
+        /// <returns></returns>
+        private IList<Sys_msg> GetMsgByCrtDate(string compareOp)
+        {
+            DateTime t = System.DateTime.Now.AddDays(-LatestMsgDays);
+            string cond = "receiver={0} and crtDate" + compareOp + "{1} order by crtDate desc";
+            object[] paras = new object[] { CurrentUserName, t.ToString(DateTimeFormat) };
+            return Session.GetEntityListByWhere<Sys_msg>(cond, paras);
+        }
+
+        /// <summary>
+        /// 根据拼接好的ids生成id in条件，ids为空时返回null
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string BuildIdInCondition(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+            return "id in(" + ids + ")";
         }
     }
 }
